The rules for turning a directory into archive entries and view data are written out twice, once for stored revisions and once for the live tree. When a directory gets its own entry, how entry paths are built and how subdirectories are listed all have to be kept in step by hand, and the revision side even carries a database user it has no use for. We want those rules to live in one place, so that a future change to the archive layout reaches both kinds of download. Archives, view data, check-outs and conflict reports must come out exactly as they do today.

CreateDirectoryRevisionHierarchy and CreateDirectoryHierarchy have the same skeleton. Each tests read access to the directory. Each then adds an explicit directory entry when there are no files, or creates QueryFileProducts and loops over the files when there are some. Each finally resets QueryDirectoryProducts and goes through the subdirectories, either recursing or adding an empty entry. The skeleton is typed out in full in both, with only the variable names differing.

What really differs is narrow. The live walk looks up a working folder per user, may check files out, and carries two extra paths down the recursion for check-out targets and conflict reports. The revision walk sets WorkingFolderPath to null and reads content with a shorter GetFileStream call. None of that concerns the layout of the archive.

The cost shows up when the layout changes. The prefix for entries inside a directory is spelled as relativeDirectory plus the directory name plus a slash in three separate spots of each walk: for files, for the recursive call and for the empty subdirectory entry. Anyone who touches that has six expressions to keep equal, and a missed one gives archives that differ by download kind without anything failing. The databaseUser parameter of the revision walk is a small sign of the copying: that walk only hands it on to itself.

So I want one method that owns the skeleton and lets each walk supply what is its own. PackageDirectory takes the directory name, the prefix, the two collections, the view data to fill and the two flags. It also takes three delegates: one packages a file, one describes a subdirectory, one descends into it. It computes the inner prefix once, as contentDirectory, and hands that to the delegates, so neither walk builds a path for an archive entry any more.

The obvious alternative is to fold the live walk and the revision walk into a single method with a switch for revisions. That would mix check-out and locking code with a walk that must never check anything out, and the directory types differ, so the method would need casts or a common base that I would have to assume. Another option is an abstract class with one subclass per tree. It works, but it means more declarations for the same three points of variation, and the extra recursion paths of the live walk would have to become state. Delegates capture them directly.

I make the shared method generic in the file and directory types. Both are inferred from FileProducts and SubDirectoryProducts, so neither walk has to spell out its element types, and the bodies keep calling the same members on the same objects. The collections come in as IEnumerable, so the emptiness test becomes Any instead of Count == 0. The two ask the same question, and Any does not tie the shared code to a particular collection interface.

A file that the user may not read is skipped with continue today, and there is no loop to continue inside a delegate. The file delegate therefore returns null for such a file, and PackageDirectory adds only non-null results. The difference between a directory with no files and a directory whose files are all skipped has to survive. The first gets an explicit entry and no QueryFileProducts; the second gets an empty QueryFileProducts and no explicit entry of its own. Because the test is on the incoming collection and not on what was packaged, both cases stay as they are.

Take a revision named Docs with one file a.txt and one subdirectory Img, walked from "./" with recursive false and addEmptyTopLevelDirectories true. The present lines call AddFile with "a.txt" and "./Docs/", then AddDirectory with "Img" and "./Docs/", and list Img in the view data. Under the new lines contentDirectory is "./Docs/". The file delegate passes it to AddFile with "a.txt", and PackageDirectory passes it to AddDirectory with the Name of the described subdirectory, which is "Img". The calls are the same, in the same order.

Now take the live tree with recursive true, a non-null checkoutInfo, an overideWorkingFolderPath of C:\co, a qualified path of Root and a subdirectory Sub. Today the recursive call receives C:\co\Sub and Root\Sub. In the new form the descent delegate computes exactly those two values from the captured parameters and passes them on. With a null checkoutInfo the target folder goes down unchanged, while the qualified path is still extended, because both conditions move over as they stand. The delegate runs only when recursive is true, so Path.Combine is still not called for a subdirectory that is merely listed.

One ordering detail shifts inside a single file. Today its view data joins the collection before its content stream is opened; afterwards it joins once the content has been handed to the packager. That only matters if opening or adding the stream throws, and then the exception leaves the walk either way, so no finished result differs. The order of files, and of files before subdirectories, is kept, as is adding a subdirectory's view data before descending into it.

The check-out code itself I leave in place, now inside the file delegate of the live walk. Its sequence is delicate, since it sets the properties and then locks the element before the content is read, and nothing about sharing the layout rules calls for touching it. For the same reason I keep the two GetFileStream calls with their different arguments. I do not know that the extra false is redundant, so unifying them would be a guess.

Both walks keep their names, and the live one keeps its whole signature. The revision walk loses databaseUser, so its call in CreateZipPackage changes too. Both walks are private, so nothing outside the class is affected. The comments need attention as well: the file header says each walk adds the files and mirrors the tree itself, and the revision summary explains the empty-directory rule, which now belongs with PackageDirectory.

Tests should use a fake IZipPacker that records its calls, and compare the recorded sequence and the resulting view data for a revision and a live tree of the same shape. The shapes worth having are an empty directory, a directory whose files are all unreadable, and nested directories with recursion on. With recursion off, both settings of addEmptyTopLevelDirectories matter: when it is false, QueryDirectoryProducts must still be an empty collection and not null.

For the live tree, one more case should cover check-out with a file held by someone else two levels down, and pin the reported path, such as Root\Sub\a.txt, next to the login of the holder. That is the value most easily damaged when the recursion moves into a delegate, because it depends on the qualified path being captured from the right level. Since every call to CreateDirectoryHierarchy creates its own delegates over its own parameters, each level sees its own path.

@@ -3,9 +3,10 @@
  * files on request, and turns file products into view data by Uuid or by locator. ExecuteCommand
  * routes each operation id to one public method. For a download, DownloadDirectoryAndFileProducts
  * picks an Ionic ZipFile or a ZipPackager and hides it behind an IZipPacker. CreateZipPackage then
- * chooses the revision walk or the live-tree walk, and each walk recursively adds files and
- * mirrors the tree into nested QueryDirectoryProductViewData. The live walk can also check files
- * out, sharing one CheckOutInfo across the recursion to collect files held by other users. The
+ * chooses the revision walk or the live-tree walk. Both hand every directory to PackageDirectory,
+ * which lays out the zip entries and mirrors the tree into nested QueryDirectoryProductViewData.
+ * The live walk can also check files out, sharing one CheckOutInfo across the recursion to
+ * collect files held by other users. The
  * result carries the temporary file path, which a later DeleteTempFile call takes back to remove
  * the file.
  */
@@ -202,7 +203,7 @@
 				resultViewData.QueryDirectoryProducts.Add(directoryProductRevisionViewData);
 
 				// "./" is the root prefix, so a root named Docs yields entries under "./Docs/".
-				CreateDirectoryRevisionHierarchy(session, rootDirectoryProductRevision, dbUser, "./", zipPackager, directoryProductRevisionViewData, recursive, addEmptyTopLevelDirectories);
+				CreateDirectoryRevisionHierarchy(session, rootDirectoryProductRevision, "./", zipPackager, directoryProductRevisionViewData, recursive, addEmptyTopLevelDirectories);
 			}
 			else
 			{
@@ -251,33 +252,105 @@
 		}
 
 		/// <summary>
+		/// Holds the packaging rules shared by the revision walk and the live-tree walk. The walks
+		/// test read access to the directory before they call it. A directory with no files gets an
+		/// explicit directory entry. Otherwise the file paths imply the directory, and
+		/// QueryFileProducts is created only in that case.
+		/// </summary>
+		/// <param name="packageFile">
+		/// Adds one file to the zip under the given directory and returns its view data, or returns
+		/// null when the file is left out.
+		/// </param>
+		/// <param name="describeSubDirectory">
+		/// Creates the view data of a subdirectory. Its Name also names the empty zip entry.
+		/// </param>
+		/// <param name="packageSubDirectory">
+		/// Walks into a subdirectory. It is called only when recursive is true.
+		/// </param>
+		private static void PackageDirectory<TFile, TDirectory>(
+			IZipPacker zipPackager,
+			string directoryName,
+			string relativeDirectory,
+			IEnumerable<TFile> fileProducts,
+			IEnumerable<TDirectory> subDirectoryProducts,
+			QueryDirectoryProductViewData resultViewData,
+			bool recursive,
+			bool addEmptyTopLevelDirectories,
+			Func<TFile, string, QueryFileProductViewData> packageFile,
+			Func<TDirectory, QueryDirectoryProductViewData> describeSubDirectory,
+			Action<TDirectory, string, QueryDirectoryProductViewData> packageSubDirectory)
+		{
+			// Everything inside this directory goes below it, for example "./" plus Docs gives
+			// "./Docs/".
+			var contentDirectory = relativeDirectory + directoryName + "/";
+
+			if (!fileProducts.Any())
+			{
+				// try to create at least the final directory, even if empty
+				zipPackager.AddDirectory(directoryName, relativeDirectory);
+			}
+			else
+			{
+				resultViewData.QueryFileProducts = new ViewDataCollection<QueryFileProductViewData>();
+				foreach (var fileProduct in fileProducts)
+				{
+					var fileProductViewData = packageFile(fileProduct, contentDirectory);
+					if (fileProductViewData != null)
+						resultViewData.QueryFileProducts.Add(fileProductViewData);
+				}
+			}
+
+			// Always replaced, so it is an empty collection when subdirectories are not walked.
+			resultViewData.QueryDirectoryProducts = new ViewDataCollection<QueryDirectoryProductViewData>();
+			if (addEmptyTopLevelDirectories)
+			{
+				foreach (var subDirectoryProduct in subDirectoryProducts)
+				{
+					var directoryProductViewData = describeSubDirectory(subDirectoryProduct);
+					resultViewData.QueryDirectoryProducts.Add(directoryProductViewData);
+
+					if (recursive)
+					{
+						packageSubDirectory(subDirectoryProduct, contentDirectory, directoryProductViewData);
+					}
+					else
+					{
+						// Without recursion, the subdirectory is listed in view data and zipped as
+						// an empty directory.
+						zipPackager.AddDirectory(directoryProductViewData.Name, contentDirectory);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// When read access is denied, the whole subtree is skipped with no directory entry. A null
-		/// id counts as readable. A directory with no files gets an explicit directory entry.
-		/// Otherwise the file paths imply the directory, and QueryFileProducts is created only in
-		/// that case.
-		/// </summary>
-		private static void CreateDirectoryRevisionHierarchy(RiaSession session, DirectoryProductRevision directoryProductRevision, DatabaseUser databaseUser, string relativeDirectory, IZipPacker zipPackager, QueryDirectoryProductViewData resultViewData, bool recursive, bool addEmptyTopLevelDirectories)
+		/// id counts as readable. Files and subdirectories go to PackageDirectory as stored, with no
+		/// working folders and no checkout.
+		/// </summary>
+		private static void CreateDirectoryRevisionHierarchy(RiaSession session, DirectoryProductRevision directoryProductRevision, string relativeDirectory, IZipPacker zipPackager, QueryDirectoryProductViewData resultViewData, bool recursive, bool addEmptyTopLevelDirectories)
 		{
 			var idOfContainer = EntityService.GetEntityId(session, directoryProductRevision);
 
 			if (idOfContainer != null && !idOfContainer.HasReadAccessKind())
 				return;
 
-			if (directoryProductRevision.FileProducts.Count == 0)
-			{
-				// try to create at least the final directory, even if empty
-				zipPackager.AddDirectory(directoryProductRevision.Name, relativeDirectory);
-			}
-			else
-			{
-				resultViewData.QueryFileProducts = new ViewDataCollection<QueryFileProductViewData>();
-				foreach (var fileProduct in directoryProductRevision.FileProducts)
+			PackageDirectory(
+				zipPackager,
+				directoryProductRevision.Name,
+				relativeDirectory,
+				directoryProductRevision.FileProducts,
+				directoryProductRevision.SubDirectoryProducts,
+				resultViewData,
+				recursive,
+				addEmptyTopLevelDirectories,
+				(fileProduct, contentDirectory) =>
 				{
 					var idOfContain = EntityService.GetEntityId(session, fileProduct);
 					// Unreadable files are left out of both the zip and the view data, while their
 					// siblings are still added.
 					if (idOfContain != null && !idOfContain.HasReadAccessKind())
-						continue;
+						return null;
 
 					var fileProductViewData = new QueryFileProductViewData()
 					{
@@ -286,48 +359,31 @@
 						FileAttributes = fileProduct.FileAttributes,
 						WorkingFolderPath = null					
 					};
-					resultViewData.QueryFileProducts.Add(fileProductViewData);
 
 					// One content stream is opened read-only per file and closed after its entry
 					// is added.
 					using (var fileStream = fileProduct.GetFileStream("Content", FileAccess.Read))
 					{
-						zipPackager.AddFile(fileProduct.Name, relativeDirectory + directoryProductRevision.Name + "/", fileStream);
-					}
-				}
-			}
-
-			// Always replaced, so it is an empty collection when subdirectories are not walked.
-			resultViewData.QueryDirectoryProducts = new ViewDataCollection<QueryDirectoryProductViewData>();
-			if (addEmptyTopLevelDirectories)
-			{
-				foreach (var subDirectoryProductRevision in directoryProductRevision.SubDirectoryProducts)
-				{
-					var directoryProductViewData = new QueryDirectoryProductViewData()
-					{
-						Name = subDirectoryProductRevision.Name,
-						WorkingFolderPath = null
-					};
-					resultViewData.QueryDirectoryProducts.Add(directoryProductViewData);
-
-					if (recursive)
-					{
-						// Passes true for both flags, so every deeper level is walked. Example:
-						// "./" plus Docs plus Img puts Img's files in "./Docs/Img/".
-						CreateDirectoryRevisionHierarchy(session, subDirectoryProductRevision, databaseUser, relativeDirectory + directoryProductRevision.Name + "/", zipPackager, directoryProductViewData, true, true);
-					}
-					else
-					{
-						// Without recursion, the subdirectory is listed in view data and zipped as
-						// an empty directory.
-						zipPackager.AddDirectory(subDirectoryProductRevision.Name, relativeDirectory + directoryProductRevision.Name + "/");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors CreateDirectoryRevisionHierarchy and adds per-user working folders and optional
+						zipPackager.AddFile(fileProduct.Name, contentDirectory, fileStream);
+					}
+
+					return fileProductViewData;
+				},
+				subDirectoryProductRevision => new QueryDirectoryProductViewData()
+				{
+					Name = subDirectoryProductRevision.Name,
+					WorkingFolderPath = null
+				},
+				(subDirectoryProductRevision, contentDirectory, directoryProductViewData) =>
+				{
+					// Passes true for both flags, so every deeper level is walked. Example:
+					// "./" plus Docs plus Img puts Img's files in "./Docs/Img/".
+					CreateDirectoryRevisionHierarchy(session, subDirectoryProductRevision, contentDirectory, zipPackager, directoryProductViewData, true, true);
+				});
+		}
+
+		/// <summary>
+		/// Hands the live tree to PackageDirectory and adds per-user working folders and optional
 		/// checkout. overideWorkingFolderPath is the checkout target when working folders are not
 		/// used, and qualifiedPathForCheckoutFiles is the backslash path used for conflict reports.
 		/// </summary>
@@ -338,19 +394,20 @@
 			if (idOfContain != null && !idOfContain.HasReadAccessKind())
 				return;
 
-			if (directoryProduct.FileProducts.Count == 0)
-			{
-				// try to create at least the final directory, even if empty
-				zipPackager.AddDirectory(directoryProduct.Name, relativeDirectory);
-			}
-			else
-			{
-				resultViewData.QueryFileProducts = new ViewDataCollection<QueryFileProductViewData>();
-				foreach (var fileProduct in directoryProduct.FileProducts)
+			PackageDirectory(
+				zipPackager,
+				directoryProduct.Name,
+				relativeDirectory,
+				directoryProduct.FileProducts,
+				directoryProduct.SubDirectoryProducts,
+				resultViewData,
+				recursive,
+				addEmptyTopLevelDirectories,
+				(fileProduct, contentDirectory) =>
 				{
 					var idOfCont = EntityService.GetEntityId(session, fileProduct);
 					if (idOfCont != null && !idOfCont.HasReadAccessKind())
-						continue;
+						return null;
 
 					// for now get real working folder path from database, will be modified afterwards if we download more than one product
 					var workingFolderPath = fileProduct.GetUserWorkingFolderPath(databaseUser);
@@ -399,47 +456,32 @@
 						CheckOutPath = checkoutPath
 					};
 
-					resultViewData.QueryFileProducts.Add(fileProductViewData);
-
 					using (var fileStream = fileProduct.GetFileStream("Content", false, FileAccess.Read))
 					{
-						zipPackager.AddFile(fileProduct.Name, relativeDirectory + directoryProduct.Name + "/", fileStream);
-					}
-				}
-			}
-
-			resultViewData.QueryDirectoryProducts = new ViewDataCollection<QueryDirectoryProductViewData>();
-			if (addEmptyTopLevelDirectories)
-			{
-				foreach (var subDirectoryProduct in directoryProduct.SubDirectoryProducts)
-				{
-					var directoryProductViewData = new QueryDirectoryProductViewData();
-
-					directoryProductViewData.Name = subDirectoryProduct.Name;
-					directoryProductViewData.WorkingFolderPath = subDirectoryProduct.GetUserWorkingFolderPath(databaseUser);
-
-					resultViewData.QueryDirectoryProducts.Add(directoryProductViewData);
-
-					if (recursive)
-					{
-						// The target folder is extended only while checking out with a non-null
-						// target, for example "C:\co" becomes "C:\co\Sub". Otherwise it is passed
-						// on unchanged. The qualified path is always extended, for example "Root"
-						// becomes "Root\Sub".
-						var checkoutTemporaryWorkingFolder = overideWorkingFolderPath;
-						if (checkoutInfo != null && checkoutTemporaryWorkingFolder != null)
-							checkoutTemporaryWorkingFolder = Path.Combine(checkoutTemporaryWorkingFolder, subDirectoryProduct.Name);
-
-						var checkoutQualifiedWorkingFolder = string.Format("{0}\\{1}", qualifiedPathForCheckoutFiles, subDirectoryProduct.Name);
-
-						CreateDirectoryHierarchy(session, subDirectoryProduct, databaseUser, relativeDirectory + directoryProduct.Name + "/", zipPackager, directoryProductViewData, true, true, checkoutTemporaryWorkingFolder, checkoutQualifiedWorkingFolder, checkoutInfo);
-					}
-					else
-					{
-						zipPackager.AddDirectory(subDirectoryProduct.Name, relativeDirectory + directoryProduct.Name + "/");
-					}
-				}
-			}
+						zipPackager.AddFile(fileProduct.Name, contentDirectory, fileStream);
+					}
+
+					return fileProductViewData;
+				},
+				subDirectoryProduct => new QueryDirectoryProductViewData()
+				{
+					Name = subDirectoryProduct.Name,
+					WorkingFolderPath = subDirectoryProduct.GetUserWorkingFolderPath(databaseUser)
+				},
+				(subDirectoryProduct, contentDirectory, directoryProductViewData) =>
+				{
+					// The target folder is extended only while checking out with a non-null
+					// target, for example "C:\co" becomes "C:\co\Sub". Otherwise it is passed
+					// on unchanged. The qualified path is always extended, for example "Root"
+					// becomes "Root\Sub".
+					var checkoutTemporaryWorkingFolder = overideWorkingFolderPath;
+					if (checkoutInfo != null && checkoutTemporaryWorkingFolder != null)
+						checkoutTemporaryWorkingFolder = Path.Combine(checkoutTemporaryWorkingFolder, subDirectoryProduct.Name);
+
+					var checkoutQualifiedWorkingFolder = string.Format("{0}\\{1}", qualifiedPathForCheckoutFiles, subDirectoryProduct.Name);
+
+					CreateDirectoryHierarchy(session, subDirectoryProduct, databaseUser, contentDirectory, zipPackager, directoryProductViewData, true, true, checkoutTemporaryWorkingFolder, checkoutQualifiedWorkingFolder, checkoutInfo);
+				});
 		}
 		
 		/// <summary>
